The acceleration diagnostics snapshot records four backend ids: requested, selected, active, and the one the runtime says it actually loaded. It records recent failures too. It cannot answer the basic questions people read it for: which backend really ran, did that differ from the request, did the runtime disagree with the active backend, and which failures belong to a given backend. Each consumer now repeats these case-insensitive comparisons and null checks itself. The snapshot should answer these questions in one consistent way, without changing its stored properties, equality or formatted output.

The snapshot is a plain data record. It carries `RequestedBackendId`, `SelectedBackendId` and `ActiveBackendId`, which default to "cpu". It also carries `RuntimeActualBackendId`, which has no default and so stays null until the runtime reports something. `RecentFailures` holds failure summaries, each tagged with a backend id. The record offers nothing derived from these values. The JSON formatter already filters failures with its own `string.Equals(failure.BackendId, snapshot.ActiveBackendId, StringComparison.OrdinalIgnoreCase)`. Any other reader that wants to know which backend really ran has to rebuild the same rule. That rule is: prefer the runtime id when present, fall back to the active id, compare ignoring case. Copies like this drift apart, for example when one forgets the null runtime id or compares ordinally.

I want the record to own these derivations. Each one depends only on the record's own fields, so the record is the right place for them. The backend-id doc comment also sounds as if every backend id has a default. I will extend it to say that `RuntimeActualBackendId` has no default and stays null until the runtime reports one.

I could add computed properties such as `EffectiveBackendId`. The record's synthesized `ToString` prints every public readable property, so computed properties would change that text. Any serializer pointed at the record directly would also pick them up as new fields. Methods avoid both problems. They take no part in equality, in `PrintMembers` or in property-based serialization. The snapshot's data shape therefore stays exactly as it is. I will use methods and say so in the class summary, next to the note about reference equality of the lists.

The methods are `GetEffectiveBackendId`, `RanOnDifferentBackendThanRequested`, `RuntimeDisagreesWithActiveBackend` and `GetRecentFailuresFor(string? backendId)`. The effective id is the runtime id unless it is null or whitespace, and `ActiveBackendId` otherwise. A blank runtime report counts as no report, because a blank backend id means nothing. The disagreement check returns false when the runtime id is missing. Missing evidence should not be reported as a contradiction. Every comparison uses `StringComparison.OrdinalIgnoreCase`, the same comparison the formatter already uses for backend ids.

Take requested "npu", active "cpu" and a null runtime id. Today the snapshot can only hand back those three raw strings. Afterwards the effective id is "cpu", `RanOnDifferentBackendThanRequested` returns true, and `RuntimeDisagreesWithActiveBackend` returns false because nothing was reported. In a second case, requested, selected and active are all left at "cpu" and the runtime reports "CPU". The effective id is then "CPU", the request counts as honoured, and there is no disagreement, because case is ignored. If the runtime instead reported "gpu" while active says "cpu", both checks would return true.

For failures, the list-default comment already warns that a caller can assign null to a list. `GetRecentFailuresFor` therefore returns an empty array for a null `RecentFailures`. It does the same for a null or blank id, instead of matching failures that have no id. Matches keep their recorded order, and the result is a fresh list, so callers cannot mutate the snapshot's own list through it. I will write a plain loop into a target-typed `new()` list, matching the style used elsewhere in this code. I will update the list-default comment to mention this null tolerance.

Nothing existing changes. No property, default or initializer moves. The formatter and automatic-selection code keep compiling and producing what they produce now, and could move to the new methods later. Tests should cover several cases. The effective id should fall back to active for a null runtime id and for a whitespace one. The mismatch should be detected with case differences ignored. There should be no disagreement without a runtime report. Failures should filter case-insensitively and keep their order. A null failure list and a blank id should both give an empty result. Finally, adding the methods should leave `ToString` output and record equality unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Record equality compares the list properties by reference, so two snapshots holding equal but
-/// separate lists are not equal.
+/// separate lists are not equal. The backend helper methods only derive answers from the properties,
+/// so they take no part in equality, <c>ToString</c> or property-based serialization.
 /// </summary>
 public sealed record AccelerationDiagnosticsSnapshot
 {
@@ -16,7 +17,8 @@
     public ModelRuntimeSourceContext? ModelSourceContext { get; init; }
     /// <summary>
     /// The three backend ids default to "cpu", so a snapshot that sets none of them reports the CPU
-    /// backend.
+    /// backend. <see cref="RuntimeActualBackendId"/> has no default and stays null until the runtime
+    /// reports which backend it actually loaded.
     /// </summary>
     public string RequestedBackendId { get; init; } = "cpu";
     public string SelectedBackendId { get; init; } = "cpu";
@@ -31,7 +33,8 @@
     public string? InactiveReason { get; init; }
     /// <summary>
     /// List properties default to empty arrays, so readers can enumerate them without a null check
-    /// unless a caller assigns null.
+    /// unless a caller assigns null. <see cref="GetRecentFailuresFor"/> tolerates a null
+    /// <see cref="RecentFailures"/> list.
     /// </summary>
     public IReadOnlyList<string> SelectionReasons { get; init; } = Array.Empty<string>();
     public CpuBaselineBenchmarkDiagnostics? CpuBaselineBenchmark { get; init; }
@@ -63,4 +66,48 @@
         Array.Empty<ValidationDiagnosticsSummary>();
     public IReadOnlyList<BackendFailureDiagnosticsSummary> RecentFailures { get; init; } =
         Array.Empty<BackendFailureDiagnosticsSummary>();
+
+    /// <summary>
+    /// Returns the backend that actually ran: the runtime-reported id when the runtime supplied one,
+    /// otherwise <see cref="ActiveBackendId"/>.
+    /// </summary>
+    public string GetEffectiveBackendId() =>
+        string.IsNullOrWhiteSpace(RuntimeActualBackendId) ? ActiveBackendId : RuntimeActualBackendId;
+
+    /// <summary>
+    /// Returns true when the backend that ran is not the one that was requested, ignoring case.
+    /// </summary>
+    public bool RanOnDifferentBackendThanRequested() =>
+        !string.Equals(RequestedBackendId, GetEffectiveBackendId(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns true when the runtime reported a backend id that differs from <see cref="ActiveBackendId"/>.
+    /// A missing runtime id is not treated as a disagreement.
+    /// </summary>
+    public bool RuntimeDisagreesWithActiveBackend() =>
+        !string.IsNullOrWhiteSpace(RuntimeActualBackendId)
+        && !string.Equals(RuntimeActualBackendId, ActiveBackendId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the recent failures recorded for <paramref name="backendId"/>, matched ignoring case and in
+    /// their recorded order. A null <see cref="RecentFailures"/> list or a blank id yields an empty list.
+    /// </summary>
+    public IReadOnlyList<BackendFailureDiagnosticsSummary> GetRecentFailuresFor(string? backendId)
+    {
+        if (RecentFailures is null || string.IsNullOrWhiteSpace(backendId))
+        {
+            return Array.Empty<BackendFailureDiagnosticsSummary>();
+        }
+
+        List<BackendFailureDiagnosticsSummary> matches = new();
+        foreach (BackendFailureDiagnosticsSummary failure in RecentFailures)
+        {
+            if (string.Equals(failure.BackendId, backendId, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(failure);
+            }
+        }
+
+        return matches;
+    }
 }
